In the sort dialog row, the order choice is shared between two lists that mean different things. If a user picks Z to A for a value sort and then switches the row to cell color, the order silently becomes On Bottom, which nobody chose. Going back the other way, On Bottom turns into Z to A. Each row should remember its alphabetical order and its On Top / On Bottom order separately. A list never used in that row should start at its first entry. Copied rows should carry both choices, and loaded sorts must still show their saved order.

The order combo serves two vocabularies. When the sort-on index is 0 it lists A to Z and Z to A; for every other basis it lists On Top and On Bottom. UpdateOrderItems swaps the entries, but before clearing them it reads the current SelectedIndex and afterwards puts the same number back, falling back to 0 only when nothing was selected. The number survives while its meaning changes.

That is the cause of the surprise. Index 1 is Z to A in one list and On Bottom in the other, and those are unrelated decisions. Sorting names in reverse says nothing about whether red cells belong at the bottom. Because the combo looks properly filled in, the user has no hint that the choice was inherited, and the mistake probably shows only once the sort has been applied.

Take a row on values with Z to A selected, so the index is 1. Switching to cell color today reads 1, clears, adds On Top and On Bottom, and selects 1, which is On Bottom. With two remembered indexes, the value index stays at 1 while the position index is still 0, so the combo shows On Top. Returning to values then selects 1 again, and Z to A is back as the user left it.

The opposite direction matters as much. Start with A to Z, index 0, move to font color and choose On Bottom, index 1, then go back to values. The present lines carry the 1 across and show Z to A, so a detour through another basis has reversed the alphabetical order. With separate memory, valueOrderIndex is still 0 and A to Z returns, while positionOrderIndex keeps the 1 for the next visit to a color or icon basis.

I considered simply selecting the first entry whenever the list changes. It would stop the leak, but it would also throw away a deliberate choice each time someone looks at another basis and comes back, which the current restoring logic plainly tries to avoid. Going the other way, one index for each of the four bases is more than the lists call for. Cell color, font color and cell icon all offer the same On Top and On Bottom pair, so carrying that choice among them is sensible, and it is what happens today. Two integers, one per vocabulary, match what the combo actually shows.

The natural moment to record a choice is OnOrderChanged, since it runs when the order combo's selection changes, whether a user or code moved it. At that point the sort-on index tells me which list is on display: 0 means the alphabetical one, anything else the position one. This is the same split UpdateOrderItems makes, so the two cannot disagree about which index belongs to which list. Recording inside UpdateOrderItems instead would be awkward, because by then the basis is already the new one and I would need another field to know which list was being left.

There is a reentrancy point to get right. Refilling the combo selects an entry, and that raises the same handler. By then the basis is the new one and the index being selected came from that basis's own field, so the handler writes back the value it already holds. Clearing the items drops the selection to -1, so the handler ignores negative indexes; a transient empty state should never overwrite something the user picked. The Click that follows each order change still has to be raised in every case, so only the recording is conditional.

Both branches of UpdateOrderItems currently carry their own version of clear, add, add, restore. The value branch even wraps the restore in a condition that always holds, since clearing leaves the index at -1. Once the index to restore comes from a field, the two sequences are identical apart from their texts and the number. I would put them in one small helper, FillOrderItems, and leave the visibility, column widths and height calculation where they are. The English fallback for a null resources stays as well, passing its own two texts to the same helper.

Loading an existing sort field needs little. LoadSortField calls UpdateOrderItems and then selects 0 for Ascending or 1 for anything else. If that selection moves the index, the handler records it for the loaded basis; if it does not move, the field already holds the same number. So a cell-color level stored as Descending still opens on On Bottom. What differs is a later switch to values, which now offers A to Z rather than Z to A. I think that is right, because the saved level never expressed an alphabetical order, and a comment there should say so.

Copying a row does need care. The constructor that takes a source sets the combos on the new control, and its summary says the order index goes in last, after the list has been repopulated. That covers only the list on display. Without more, a copy of a color row would forget the alphabetical order its source remembers. Both fields therefore have to be taken over, and before the sort-on index is set, because that is probably what triggers the refill which reads them.

The fields need no initial value beyond the default of 0, which selects the first entry, the same result the old fallback gave for a combo with no selection. They are plain integers set only from the combo's own index or copied from the source row's fields, and both lists have exactly two entries, so a remembered index always fits the list it is applied to.

A test should pin down the round trips in both directions, with Z to A followed by cell color giving On Top, and On Bottom surviving a visit to values. It should also check that moving between cell color and icons keeps On Bottom, that a level loaded as Descending opens on the second entry for both kinds of list, and that a copied row shows its source's other choice once its basis is switched.

@@ -130,6 +130,11 @@
     /// order index is set last because UpdateOrderItems has just repopulated the order combo.
     /// </summary>
     internal SortingItemControl(SortingItemControl source) : this(source.columns, source.filterData, null, null, source.sheetView) {
+        // Both remembered orders are taken over before the sort basis is set, because refilling the
+        // order combo reads them. The list not on display would otherwise lose its choice.
+        this.valueOrderIndex = source.valueOrderIndex;
+        this.positionOrderIndex = source.positionOrderIndex;
+
         this.sortByComboBox.SelectedIndex = source.sortByComboBox.SelectedIndex;
         this.sortOnComboBox.SelectedIndex = source.sortOnComboBox.SelectedIndex;
 
@@ -344,7 +349,8 @@
                 this.orderComboBox.Visible = false;
             }
             UpdateOrderItems();
-            // Ascending selects index 0; any other order selects index 1.
+            // Ascending selects index 0; any other order selects index 1. This counts only for the
+            // loaded sort basis; the other order list still starts at its first entry.
             this.orderComboBox.SelectedIndex = (sortField.Order != GrapeCity.Spreadsheet.SortOrder.Ascending) ? 1 : 0;
         }
     }
@@ -359,20 +365,14 @@
 
     /// <summary>
     /// Value mode lists A-to-Z and Z-to-A, hides the picker and gives the order combo the full
-    /// width. Clearing the items drops the selection to -1, so the earlier index is restored, or 0
-    /// if there was none. Other modes show the picker in an even split and list On Top and On
-    /// Bottom, falling back to English when resources is null. The height is recalculated at the
-    /// end.
+    /// width. Other modes show the picker in an even split and list On Top and On Bottom, falling
+    /// back to English when resources is null. Each of the two lists gets back the order last
+    /// chosen in it, so Z-to-A never turns into On Bottom or the reverse. The height is
+    /// recalculated at the end.
     /// </summary>
     void UpdateOrderItems() {
         if (this.sortOnComboBox.SelectedIndex == 0) {
-            int selectedIndex = this.orderComboBox.SelectedIndex;
-            this.orderComboBox.Items.Clear();
-            this.orderComboBox.Items.Add(this.resources.GetString("SortingForm.AtoZ"));
-            this.orderComboBox.Items.Add(this.resources.GetString("SortingForm.ZtoA"));
-            if (this.orderComboBox.SelectedIndex != selectedIndex || this.orderComboBox.SelectedIndex == -1) {
-                this.orderComboBox.SelectedIndex = ((selectedIndex == -1) ? 0 : selectedIndex);
-            }
+            FillOrderItems(this.resources.GetString("SortingForm.AtoZ"), this.resources.GetString("SortingForm.ZtoA"), this.valueOrderIndex);
             orderComboBox.Visible = true;
             orderPicker.Visible = false;
 
@@ -385,20 +385,25 @@
             orderLayout.ColumnStyles[0].Width = 50;
             orderLayout.ColumnStyles[1].Width = 50;
 
-            int selectedIndex = this.orderComboBox.SelectedIndex;
-            this.orderComboBox.Items.Clear();
             if (this.resources != null) {
-                this.orderComboBox.Items.Add(this.resources.GetString("SortingForm.OnTop"));
-                this.orderComboBox.Items.Add(this.resources.GetString("SortingForm.OnBottom"));
+                FillOrderItems(this.resources.GetString("SortingForm.OnTop"), this.resources.GetString("SortingForm.OnBottom"), this.positionOrderIndex);
             }
             else {
-                this.orderComboBox.Items.Add("On Top");
-                this.orderComboBox.Items.Add("On Bottom");
-            }
-
-            this.orderComboBox.SelectedIndex = ((selectedIndex == -1) ? 0 : selectedIndex);
+                FillOrderItems("On Top", "On Bottom", this.positionOrderIndex);
+            }
         }
         this.Height = CalculateDesiredHeight();
+    }
+
+    /// <summary>
+    /// Replaces both entries of the order combo and selects one of them. Clearing the items drops
+    /// the selection to -1, so it has to be set again each time.
+    /// </summary>
+    void FillOrderItems(string first, string second, int selectedIndex) {
+        this.orderComboBox.Items.Clear();
+        this.orderComboBox.Items.Add(first);
+        this.orderComboBox.Items.Add(second);
+        this.orderComboBox.SelectedIndex = selectedIndex;
     }
 
     /// <summary>
@@ -561,6 +566,16 @@
     /// </summary>
     const float LabelPadding = 3.5f;
 
+    /// <summary>
+    /// Order index last chosen while sorting on values: 0 is A-to-Z, 1 is Z-to-A.
+    /// </summary>
+    int valueOrderIndex;
+    /// <summary>
+    /// Order index last chosen while sorting on cell color, font color or icon, which share one
+    /// list: 0 is On Top, 1 is On Bottom.
+    /// </summary>
+    int positionOrderIndex;
+
     void OnLabelClick(object sender, EventArgs e) {
         OnClick(e);
     }
@@ -597,7 +612,20 @@
         ActiveControl = sortByLabel;
     }
 
+    /// <summary>
+    /// Records the choice for the list on display, so UpdateOrderItems can bring it back after the
+    /// sort basis has changed. An empty selection is not a choice and is not recorded.
+    /// </summary>
     void OnOrderChanged(object sender, EventArgs e) {
+        int selectedIndex = this.orderComboBox.SelectedIndex;
+        if (selectedIndex >= 0) {
+            if (this.sortOnComboBox.SelectedIndex == 0) {
+                this.valueOrderIndex = selectedIndex;
+            }
+            else {
+                this.positionOrderIndex = selectedIndex;
+            }
+        }
         OnClick(e);
     }
 
